When someone moves a route service to a new code that is already in use, the form only says that the code exists. It doesn't say which route holds it, and only says so once accept is pressed. The user has to leave the form and search the routes to find out whether they mistyped or hit a real clash. Show which route holds the code on the form itself, as soon as the user has finished entering it, and again on accept. A number too large to be a route code should get an error message instead of an unhandled exception.

The accept handler turns the text of TxtNuevoCodigo into an int, rejects zero, and asks ConsultaServicioRuta whether a route with that code exists. If one does, the user gets the generic MYaExisteRegistroConCodigo alert and the handler returns. Nothing runs before that click, and the alert names no route. The user learns late that the code is taken, and never learns by what.

That matters because the two likely causes call for opposite reactions. A mistyped digit means correcting the number. A real clash means choosing another code, or perhaps dealing with the route that occupies this one. The description of the occupying route is usually enough to tell these apart, and the query class that answers Existe also offers CargarFicha, which returns a ServicioRuta with a DESCRIPCION. The information is one call away, so the form should show it.

I want the answer next to the box when the user finishes typing, so I hook Validated on TxtNuevoCodigo. TextChanged is the obvious alternative, but it would query on every keystroke, and typing 125 would flag routes 1 and 12 on the way. Leave is closer, but it comes before validation, and an editor may still settle its text at that point. By Validated the value is final. TextChanged has a smaller job: it clears the mark, so the description of one code never sits beside another number.

For the mark I use the WinForms ErrorProvider. A second alert on leaving the box would interrupt someone who is merely tabbing through, and a new label would mean reworking the layout. The provider takes any control and keeps its text until told otherwise. I turn blinking off, because a taken code is information and needs no alarm. I also give the icon a negative padding so that it is drawn inside the right edge of the box, in case there is little room beside it. The provider is disposed together with the form.

The mark's text is the code followed by the description, with no fixed words around them. The alerts go through keys such as MYaExisteRegistroConCodigo, which are probably looked up in a translation table, and a new sentence written here would bypass that. A number and a stored description need no translation. Starting with the number has a second benefit: SetError treats an empty string as no error, so a route with a blank description would otherwise lose its mark. With the code in front there is always something to show.

The lookup lives in one method, MarcarSiOcupado, which sets or clears the mark and returns whether the code is taken. Both the Validated handler and the accept handler call it. Accept cannot rely on the earlier mark, because pressing Enter may trigger the button without focus ever leaving the box, and another user may take the code in the meantime. So accept asks again and refreshes the mark before showing the same alert as today. The cost is a repeated existence query, plus a record load when the code is taken, which is small for a dialog used one route at a time. CargarFicha is called only after Existe says yes, because I don't want to depend on what it returns for a code with no route.

Reading the box earlier exposes a weakness in the conversion. The constructor applies the numeric mask with 20, probably a length, while Convert.ToInt32 throws for anything above 2147483647. A Validated handler that threw just because someone tabbed away would be worse than the present behaviour. LeerNuevoCodigo therefore uses int.TryParse, which accepts the same strings under the same culture but reports failure through its result. On leaving the box, an unreadable number or a zero simply leaves no mark. On accept, an unreadable number raises the existing MErrorAlCambiarElCodigo alert. That key is less specific than I'd like, but it is already in use in this form, and a new one would need a text added elsewhere.

Take code 125, held by a route described as Centro. Today, leaving the box shows nothing, and accept shows only the generic alert. Afterwards, leaving the box marks it with "125 - Centro", and accept shows the same alert with the mark still in place. With 99999999999, today's conversion throws an OverflowException inside the click handler. Afterwards, leaving the box shows nothing, and accept shows an error and returns before the zero check. A free code such as 126 gets no mark and goes on as before.

Once accept has parsed the number, it makes no sense to convert the text again for CambiarCodigoRuta. Passing cod_serv_ruta means that the value sent is exactly the value that was checked. The calling grids construct the form with the current code and read CambioRealizado, and both keep their shape, so callers need no change.

A test should pin down that a taken code leaves the description in the mark both after Validated and after a direct accept, and that changing the text clears it. It should also cover a blank description, zero, and 2147483647 against 2147483648, the last value that parses and the first that does not. One thing to keep in mind is that moving from the box to cancel may also raise Validated and run the lookup. That is a read with no side effects, so I accept it.

@@ -1,7 +1,9 @@
 /*
  * Changes the code of an existing route service. The constructor shows the current code read-only,
- * and Load fetches its description. On accept, the new code must pass form validation, be non-zero
- * and not already exist, and then pass a master password dialog before the change is sent.
+ * and Load fetches its description. Once the new code has been entered, its box is marked with the
+ * route that already holds that code, if any. On accept, the new code must pass form validation,
+ * fit in an int, be non-zero and not already exist, and then pass a master password dialog before
+ * the change is sent.
  * CambioRealizado becomes true only when that change succeeds.
  */
 using Capa_Negocio;
@@ -20,6 +22,9 @@
         /// </summary>
         public bool CambioRealizado = false;
 
+        // Mark on the new-code box that names the route already holding the typed code.
+        private readonly ErrorProvider _AvisoOcupado;
+
         public Frm_Ruta_CambioCodigo(int CodServRuta)
         {
             InitializeComponent();
@@ -31,6 +36,14 @@
             Utilidades.AplicarMascaraNumerico(TxtNuevoCodigo, 20);
             // Load reads this value back to fetch the description, so it must be set here.
             TxtCodigo.EditValue = CodServRuta;
+
+            _AvisoOcupado = new ErrorProvider(this);
+            _AvisoOcupado.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the box, at its right edge.
+            _AvisoOcupado.SetIconPadding(TxtNuevoCodigo, -20);
+            this.Disposed += (s, e) => _AvisoOcupado.Dispose();
+            TxtNuevoCodigo.TextChanged += TxtNuevoCodigo_TextChanged;
+            TxtNuevoCodigo.Validated += TxtNuevoCodigo_Validated;
         }
 
         private void Frm_Ruta_CambioCodigo_Load(object sender, EventArgs e)
@@ -44,6 +57,46 @@
             this.Close();
         }
 
+        private void TxtNuevoCodigo_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous number.
+            _AvisoOcupado.SetError(TxtNuevoCodigo, string.Empty);
+        }
+
+        private void TxtNuevoCodigo_Validated(object sender, EventArgs e)
+        {
+            // An unreadable number or a zero is only reported on accept.
+            int codigo;
+            if (LeerNuevoCodigo(out codigo) && codigo != 0)
+            {
+                MarcarSiOcupado(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a number that fits in an int.
+        /// </summary>
+        private bool LeerNuevoCodigo(out int codigo)
+        {
+            return int.TryParse(TxtNuevoCodigo.Text, out codigo);
+        }
+
+        /// <summary>
+        /// Returns true if a route already has the code, and marks the box with that route.
+        /// </summary>
+        private bool MarcarSiOcupado(int codigo)
+        {
+            if (!new ConsultaServicioRuta().Existe(codigo))
+            {
+                _AvisoOcupado.SetError(TxtNuevoCodigo, string.Empty);
+                return false;
+            }
+            ServicioRuta ocupante = new ConsultaServicioRuta().CargarFicha(codigo);
+            // The code goes first so that a blank description still leaves a visible mark.
+            _AvisoOcupado.SetError(TxtNuevoCodigo, codigo + " - " + ocupante.DESCRIPCION);
+            return true;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
            List<string> ValidarControles = new List<string>();
@@ -51,14 +104,19 @@
             // Only the new-code box is validated; if it fails, nothing else runs.
             if (!ValidarFormularios.ValidarForm(this, ValidarControles.ToArray())) { return; }
 
-            // Both checks run before the password is asked, so bad input never reaches that
+            // All these checks run before the password is asked, so bad input never reaches that
             // dialog.
-            int cod_serv_ruta = Convert.ToInt32(TxtNuevoCodigo.Text);
+            int cod_serv_ruta;
+            if (!LeerNuevoCodigo(out cod_serv_ruta))
+            {
+                UserControls.Uc_MessageBox.Alert("tAtencion", "MErrorAlCambiarElCodigo", UserControls.Uc_MessageBox.Tipo.Error); return;
+            }
             if (cod_serv_ruta == 0)
             {
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", UserControls.Uc_MessageBox.Tipo.Error); return;
             }
-            if (new ConsultaServicioRuta().Existe(cod_serv_ruta))
+            // Asked again here: accept can run without the box having lost the focus.
+            if (MarcarSiOcupado(cod_serv_ruta))
             {
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error); return;
             }
@@ -72,7 +130,7 @@
                 // A fresh object carries only the old code; the new code goes in as the argument.
                 serv_ruta.COD_SERV_RUTA = Convert.ToInt32(TxtCodigo.EditValue);
                 Utiles.Utilidades.MostrarWaitingForm();
-                bool CambioCorrecto = serv_ruta.CambiarCodigoRuta(Convert.ToInt32(TxtNuevoCodigo.Text));
+                bool CambioCorrecto = serv_ruta.CambiarCodigoRuta(cod_serv_ruta);
                 Utiles.Utilidades.CerrarWaitingForm();
                 if (CambioCorrecto)
                 {
